In the editor's mission list, each mission row is a set of empty input boxes: time or count, the mission text and the coins. Nothing shows which box is which, so the user has to guess from position, and the time and count boxes look the same. Each mission row box should show a faint hint naming what goes in it while it is empty, and the hint should disappear once the user types. Input boxes made elsewhere in the editor, such as the level name and keyboard fields, should look and behave exactly as they do today.

The `NewMission` prefab builds one row of the editor's mission list. It adds a type dropdown with the options "Time" and "Count". It then adds a time box under `TimeMission`, a count box under `NMission`, which starts hidden, and two boxes directly on the row for the mission text and the coins. Each box comes from `Field`. That method puts an `InputField` on an `Image`, creates one child `Text` as the `textComponent`, and sets its starting text, which is empty by default. It never sets `placeholder`. An empty mission row is therefore a strip of blank rectangles. The game object names "Time", "N", "MissionText" and "Coins" are the only thing that tells them apart, and the user never sees those names.

Unity's `InputField` already handles the behaviour we want. It shows its `placeholder` graphic while the text is empty and hides it once there is input. The gap is that `Field` offers no way to supply a placeholder, so every caller gets a bare box. The fix belongs in `Field`, because the mission row builds all four of its boxes through it.

I will add an optional fourth parameter, `hint`, that defaults to null. When it is null or empty, `Field` does exactly what it does now: one `Text` child, no placeholder. The editor scene calls `Field("LevelNameField", …)` and `Field("KeyboardText", …)` with two positional arguments, so those calls still compile and still produce the same objects. Only the mission row passes hints: "Time" for the time box, "Count" for the count box to match the dropdown option, "Mission text", and "Coins". Each of those calls passes "" as the explicit starting text, the same value it gets today by default.

I considered setting the placeholder on each mission field after it is built, inside the prefab lambda. That would mean repeating the same four or five lines four times in a lambda that is already dense. It would also leave the editor scene with no easy way to give its own fields a hint later. Another option is to make the starting text act as a label. That does not work, because the text would become part of the value that `SetTime`, `SetN` and the other handlers receive. A real placeholder is never part of the value.

The placeholder itself is built by a small public helper, `Hint`. It creates a child named "Placeholder" through `Build.Text`, the same builder `Field` and the dropdown caption already use, so the font and layout probably match the typed text. It sets the hint string and makes the text italic. It also takes the typed text's colour with half its alpha, so the hint reads as faint next to real input and does not depend on a fixed colour. `Build.Text` must return a `Text`, because its result is already assigned to `textComponent` and to `captionText`. That makes the `fontStyle` and `color` assignments valid, and the result fits the `Graphic` type of `placeholder`. I make `Hint` public so the editor scene can add a hint to a field it has already built, but nothing requires it to.

Here is what changes for one box. Today `Field("Coins", go.transform)` gives an object "Coins" with a single child "Text", `placeholder` is null, and an empty row shows a blank box. With `Field("Coins", go.transform, "", "Coins")` the object gets two children, "Text" and then "Placeholder". The placeholder is created second, so it draws over the empty text. The box shows a faint italic "Coins" until the user types, for example "25". At that point the `InputField` hides the hint, and `onValueChanged` passes "25" to `SetC`, just as before. `Field("KeyboardText", parent)` still gives one child and no placeholder.

There are a few edge cases. A field created with non-empty starting text and a hint shows the text, and the hint stays hidden until the text is cleared; the `InputField` handles this itself. The count box lives under `NMission`, which starts inactive. Its placeholder is inside that object, so it stays hidden with it and appears when the dropdown switches to Count, probably through `SelectTipMission` toggling the groups. An empty hint string is treated the same as null, so no empty "Placeholder" child is ever created.

Apart from `Field` and the mission row calls, only the comment above the `NewMission` prefab needs an update, so that it says the row's boxes carry hints. `Shape`, the other prefabs and the dropdown setup do not touch input fields. The listener wiring on each field stays as it is, including the method names and the order in which the fields are created.

A test should build `Sprites/NewMission` and check four things. The time, count, text and coins fields should each have a non-null `placeholder` whose text is "Time", "Count", "Mission text" and "Coins". Each field's `text` should still be empty. And `Field("X", parent)` with no hint should leave `placeholder` null and create exactly one child.

@@ -35,7 +35,7 @@
 			lr.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
 			return go;
 		});
-		// mission row of the editor's mission list (type, time or count, text, coins)
+		// mission row of the editor's mission list (type, time or count, text, coins); each box hints what it takes while empty
 		Resources.RegisterPrefab("Sprites/NewMission", () => {
 			var go = Build.UI("NewMission", null, typeof(Image));
 			var am = go.AddComponent<AddMission>();
@@ -48,22 +48,36 @@
 			am.TimeMission = Build.UI("TimeMission", go.transform);
 			var row = go.AddComponent<MissionRow>();
 			(row.Tip = tip).onValueChanged.AddPersistentListener(row, "SetTip");
-			(row.TimeField = Field("Time", am.TimeMission.transform)).onValueChanged.AddPersistentListener(row, "SetTime");
+			(row.TimeField = Field("Time", am.TimeMission.transform, "", "Time")).onValueChanged.AddPersistentListener(row, "SetTime");
 			am.NMission = Build.UI("NMission", go.transform);
-			(row.NField = Field("N", am.NMission.transform)).onValueChanged.AddPersistentListener(row, "SetN");
+			(row.NField = Field("N", am.NMission.transform, "", "Count")).onValueChanged.AddPersistentListener(row, "SetN");
 			am.NMission.SetActive(false);
-			(row.TextField = Field("MissionText", go.transform)).onValueChanged.AddPersistentListener(row, "SetText");
-			(row.CoinsField = Field("Coins", go.transform)).onValueChanged.AddPersistentListener(row, "SetC");
+			(row.TextField = Field("MissionText", go.transform, "", "Mission text")).onValueChanged.AddPersistentListener(row, "SetText");
+			(row.CoinsField = Field("Coins", go.transform, "", "Coins")).onValueChanged.AddPersistentListener(row, "SetC");
 			Build.Button("Delete", go.transform, "X").onClick.AddPersistentListener(row, "Delete");
 			return go;
 		});
 	}
 
-	public static InputField Field(string name, Transform parent, string text = "") {
+	// An InputField; with a hint it shows that hint (faint, italic) while its text is empty.
+	public static InputField Field(string name, Transform parent, string text = "", string hint = null) {
 		var f = Build.UI(name, parent, typeof(Image)).AddComponent<InputField>();
 		f.textComponent = Build.Text("Text", f.transform);
 		f.text = text;
+		if (!string.IsNullOrEmpty(hint))
+			f.placeholder = Hint(f, hint);
 		return f;
+	}
+
+	// The placeholder of an InputField: the hint text in the field's text colour at half alpha, italic.
+	public static Text Hint(InputField f, string hint) {
+		var t = Build.Text("Placeholder", f.transform);
+		t.text = hint;
+		t.fontStyle = FontStyle.Italic;
+		var c = f.textComponent.color;
+		c.a *= 0.5f;
+		t.color = c;
+		return t;
 	}
 
 	// A RageSpline box (half sizes w, h) with its renderer, material (main texture = icon) and collider.
